The banner can read its pipe-separated config from a web address or from a local file, but each banner test tries only one of the two. Rotation and clicks are checked only with a served config. The hidden banner and the entry that hands the slot over are checked only with a config on disk. A fault that touches just one source in any of these situations would go unnoticed. Please have all three situations checked with both kinds of config, keep every existing check, and make a failing run show which source it used.

Three tests here feed the banner through DownloadSimpleCfg, and each is tied to a single source. The rotation test places its text in m_server.Bodies under "/banner.txt" and passes m_server.Url plus "banner.txt". The hidden-banner test and the slot-handover test both go through the Config helper, whose comment says it writes the text under DataPath and returns a file URI so that the server is not involved. Of the six combinations of situation and source, three are covered.

The choice of source looks like a side effect of how each test is written, since none of the expectations depend on it. The rotation test wants the first image to arrive and its path to equal m_imageA. The hidden-banner test waits until no WWWProcessor remains. The handover test wants false and then true from the hook and an inactive game object. All of that should hold wherever the text comes from, and that is the property worth pinning down.

The Config helper is the natural place for the choice, because it already turns config text into an address for the banner. I give it a second parameter that says where the config lives. For the server it stores the text under "/banner.txt" and returns the matching address; for a file it carries on exactly as now. The rotation test then stops doing its own server setup, and all three tests obtain their address in the same way. Copying each test body for the other source would also fill the gaps, but two copies of the same expectations drift apart easily.

For the parameter I prefer a small enum to a bool. Xunit puts the argument values into the name of each case, so a failure reads as File or Server, where true or false would send the reader back to the signature. The enum has to be public because the test methods that take it are public. I leave the parameter without a default, so every test states its source and none falls back to a file silently.

Take the handover text, which starts with "adduplex|adduplex|" and ends in "|shop". Under the present lines Config always writes it to banner.txt on disk and the banner gets a file URI. Under the new lines ConfigSource.File gives that same result, while ConfigSource.Server stores the identical text in Bodies["/banner.txt"] and returns the server's address ending in banner.txt, with no config file written. The rotation text goes the other way: today it is only ever served, and the File case now also puts it on disk. In that case the images still come from the server, since m_imageA and m_imageB are unchanged, so only the config's origin varies.

Timing deserves a thought, because a served config may take a different number of frames from a local one. None of the waits count frames for the config. The rotation test steps until RemoteTexture is set, the hidden-banner test until the WWWProcessor is gone, and the handover test until two hook calls are recorded. Those conditions suit either source. The hidden-banner wait does assume that a served config is also read through a WWWProcessor; that is probably so, given that the comment there equates its absence with a finished config download.

Each theory case gets its own instance of the test class, so the server and the list of hook calls are fresh for every source. State that outlives an instance is probably reset by the shared base class, as the existing tests already need when they run one after another.

The three methods become six cases, and each assertion runs for both sources in the same words as before. The helper's comment changes as well, since writing a file is now only one of its two outcomes. The banner itself needs nothing: this only widens what the tests exercise.

@@ -44,25 +44,41 @@
         base.Dispose();
     }
 
-    private string Config(string text)
+    // Where a test keeps the config that the banner reads. Public because the test methods take it.
+    public enum ConfigSource
     {
-        // Writes the config under DataPath and returns its file URI, so the banner reads it
+        File,
+        Server
+    }
+
+    private string Config(string text, ConfigSource source)
+    {
+        // Returns the address to hand to DownloadSimpleCfg for the given source.
+        if (source == ConfigSource.Server)
+        {
+            m_server.Bodies["/banner.txt"] = text;
+            return m_server.Url + "banner.txt";
+        }
+
+        // A file config is written under DataPath and given as a file URI, so the banner reads it
         // without the server.
         string path = Path.Combine(Directory.CreateDirectory(DataPath).FullName, "banner.txt");
         File.WriteAllText(path, text);
         return new Uri(path).AbsoluteUri;
     }
 
-    [Fact]
-    public void RotatesTheConfiguredBannersAndOpensTheClickedAddress()
+    [Theory]
+    [InlineData(ConfigSource.File)]
+    [InlineData(ConfigSource.Server)]
+    public void RotatesTheConfiguredBannersAndOpensTheClickedAddress(ConfigSource source)
     {
         // Image and destination pairs: A opens a web address, and B leads to an in-game action
         // named shop.
-        m_server.Bodies["/banner.txt"] = m_imageA + "|http://www.example.com/castle|" + m_imageB + "|shop";
+        string config = Config(m_imageA + "|http://www.example.com/castle|" + m_imageB + "|shop", source);
         JALVANEXBanner.ShowBanner(true);
         JALVANEXBanner banner = JALVANEXBanner.Instance;
         WWWTexture image = banner.GetComponent<WWWTexture>();
-        banner.DownloadSimpleCfg(m_server.Url + "banner.txt");
+        banner.DownloadSimpleCfg(config);
         // Downloads run over frames, so frames are stepped until the first image has arrived.
         LocalServer.FramesUntil(() => image.RemoteTexture != null);
         Assert.Equal(m_imageA, image.m_serverPath);
@@ -88,12 +104,14 @@
         Assert.Single(LaunchedTasks.Log);
     }
 
-    [Fact]
-    public void ConfigReadWhileHiddenShowsItsFirstBannerOnceShown()
+    [Theory]
+    [InlineData(ConfigSource.File)]
+    [InlineData(ConfigSource.Server)]
+    public void ConfigReadWhileHiddenShowsItsFirstBannerOnceShown(ConfigSource source)
     {
         JALVANEXBanner banner = JALVANEXBanner.Instance;
         WWWTexture image = banner.GetComponent<WWWTexture>();
-        banner.DownloadSimpleCfg(Config(m_imageA + "|http://www.example.com/castle"));
+        banner.DownloadSimpleCfg(Config(m_imageA + "|http://www.example.com/castle", source));
         // Waits until no WWWProcessor is left, meaning the config download has finished. While the
         // banner is hidden, no image has been requested.
         LocalServer.FramesUntil(() => UnityEngine.Object.FindObjectOfType<WWWProcessor>() == null);
@@ -121,13 +139,15 @@
         Assert.Equal(m_imageB, image.m_serverPath);
     }
 
-    [Fact]
-    public void AdDuplexEntryHandsTheSlotOverAndHidesTheBanner()
+    [Theory]
+    [InlineData(ConfigSource.File)]
+    [InlineData(ConfigSource.Server)]
+    public void AdDuplexEntryHandsTheSlotOverAndHidesTheBanner(ConfigSource source)
     {
         JALVANEXBanner.ShowBanner(true);
         // The adduplex entry makes the banner call the hook with false and then true, and
         // deactivate itself.
-        JALVANEXBanner.Instance.DownloadSimpleCfg(Config("adduplex|adduplex|" + m_imageA + "|shop"));
+        JALVANEXBanner.Instance.DownloadSimpleCfg(Config("adduplex|adduplex|" + m_imageA + "|shop", source));
         LocalServer.FramesUntil(() => m_adDuplex.Count == 2);
         Assert.Equal(new[] { false, true }, m_adDuplex);
         Assert.False(JALVANEXBanner.Instance.gameObject.activeSelf);
